A Tab can only be given its content as a finished view, so a page with several tabs has to build every tab's view up front, even for tabs the user never opens. Let a tab take a data template, exposed as ContentTemplate, and build its view the first time Content is read, returning that same view on later reads. Content that is set directly must keep working as today and take precedence over the template. If the template is replaced, the old view must be dropped, and listeners must learn that Content changed whenever the template is what supplies it.

Content is a thin wrapper today: the getter casts whatever GetValue returns for ContentProperty, and the setter stores a view. Nothing sits between "no view" and "a fully built view", so whoever fills in the tab must have constructed the view already. The purpose account list page does exactly this, creating both its active and closed goals layouts and passing them in through Tab.ContentProperty. For a heavy layout behind a tab that is never opened, that work is wasted. The tab already has a notion of being visible for the first time through its command, but the view itself cannot be deferred in the same spirit.

The natural carrier for a deferred view in Xamarin.Forms is a DataTemplate, since it can be written in XAML and produces its view on CreateContent. I add it as a bindable property next to Content, in the same form as the other properties of the class. The getter then falls back to the template when ContentProperty holds null. Doing this in the getter means code that reads tab.Content gains the deferral without learning a new member. I also considered tying creation to OnFirstTimeVisibleExecuted, but that is a plain flag set by the tab control when it runs a command, and a tab without a command never gets it set.

The tempting shortcut is to write the built view back into ContentProperty. I avoid that. A getter that calls SetValue raises change notifications in the middle of a read, and a manual SetValue can displace a one-way binding on Content that simply has not delivered its value yet. It would also make a templated view indistinguishable from one the caller supplied. Keeping the built view in a private field leaves ContentProperty holding only what was explicitly given, so precedence is just a null-coalescing step.

Take a tab with a Title but no Content. Reading Content gives null under the present lines, and still gives null afterwards if no template is set. With a template that creates a Label whose Text is "Hello", the first read builds that Label and the second read returns the same instance. If the tab has both that template and a directly assigned Grid, Content returns the Grid and the template is never run. Setting Content back to null afterwards makes the next read fall through to the template.

Replacing the template needs its own handling, because a cached view from the old one would otherwise live on. The change callback clears the field and then raises a change for Content, but only when ContentProperty is null; with an explicit view in place the visible content has not moved, so a notification would be false. The tab control already compares property names in a handler for tab changes, so it probably listens for Content too, though that should be checked, as should whether it reads the property rather than calling GetValue on ContentProperty, which bypasses the fallback.

Two limits are deliberate. The built view is cast to a view just as the stored value is, so a template producing something else, such as a cell, fails loudly on first read instead of showing an empty tab. And the tab does not push its own BindingContext into the built view, because it does not do so for a directly assigned one either; both should get their context from wherever they are placed.

Tests should pin down that assigning a template does not run it, that repeated reads run it once and return one instance, and that an explicit view wins without running it. They should also cover a swapped template giving a fresh view along with a Content notification, and no such notification while an explicit view is set. Existing callers that set Content directly take the same path as before, since a non-null stored value is returned untouched.

@@ -8,9 +8,13 @@
     /// It holds the Title and the Content.
     /// It's high priority is to contain the Content it self.
     /// It also allows the title to be set from outside.
+    /// The Content is either set directly or built from the ContentTemplate when it is first read.
     /// </summary>
     public class Tab : BindableObject
     {
+        // Built from ContentTemplate on demand; kept apart from ContentProperty, which holds only explicit values.
+        private global::Xamarin.Forms.View _templatedContent;
+
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
@@ -33,11 +37,24 @@
         /// <summary>
         /// The global:: qualifier is needed because inside this namespace "Xamarin.Forms.View"
         /// would resolve to Obsato.Xamarin.Forms.View.
+        /// An explicitly set value always wins; without one, the first read builds the view from
+        /// <see cref="ContentTemplate"/> and later reads return that same view.
         /// </summary>
         public global::Xamarin.Forms.View Content
         {
-            get => (global::Xamarin.Forms.View)GetValue(ContentProperty);
+            get => (global::Xamarin.Forms.View)GetValue(ContentProperty) ?? GetTemplatedContent();
             set => SetValue(ContentProperty, value);
+        }
+
+        public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(Tab), default(DataTemplate), BindingMode.OneWay, propertyChanged: OnContentTemplateChanged);
+        /// <summary>
+        /// Gets or sets the template that builds the content when no <see cref="Content"/> is set.
+        /// </summary>
+        /// <value>The content template. It must create a view.</value>
+        public DataTemplate ContentTemplate
+        {
+            get => (DataTemplate)GetValue(ContentTemplateProperty);
+            set => SetValue(ContentTemplateProperty, value);
         }
 
         public static readonly BindableProperty OnFirstTimeVisibleCommandProperty = BindableProperty.Create(nameof(OnFirstTimeVisibleCommand), typeof(ICommand), typeof(Tab), default(ICommand), BindingMode.OneWay);
@@ -57,5 +74,27 @@
         /// </summary>
         /// <value><c>true</c> if first time visible; otherwise, <c>false</c>.</value>
         public bool OnFirstTimeVisibleExecuted { get; set; }
+
+        private global::Xamarin.Forms.View GetTemplatedContent()
+        {
+            if (_templatedContent == null && ContentTemplate != null)
+            {
+                _templatedContent = (global::Xamarin.Forms.View)ContentTemplate.CreateContent();
+            }
+
+            return _templatedContent;
+        }
+
+        private static void OnContentTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tab = (Tab)bindable;
+            tab._templatedContent = null;
+
+            // An explicit Content hides the template, so nothing changes for listeners in that case.
+            if (tab.GetValue(ContentProperty) == null)
+            {
+                tab.OnPropertyChanged(nameof(Content));
+            }
+        }
     }
 }
